The HUD only notices a timed event if one is already running when the HUD initialises. If an event starts while the player is in the game, its button stays hidden, its countdown never runs and new rewards never raise the exclamation mark until the scene is loaded again. When an event finishes, the button keeps showing a timer stuck at zero, and a later event cannot take its place. The HUD should follow the timed event as it starts and ends during play, so players see events as soon as they begin and stop seeing them once they are over.

Today Init decides the timed event UI once. It sets the button visibility from TimedEventManager.Instance.EventIsActive. Only when that flag is true does it start TimedEventTimerUpdate, set the button sprite from ActiveEvent.UIAtlas and ActiveEvent.ButtonSprite, and subscribe OnNewTimedEventRewardAvailable to RewardUnlocked. The comment there already admits the gap: an event that becomes active later gets neither the timer nor the listener. Nothing else in the state touches the button again, so the HUD never changes after Init.

Here is a concrete case. No event is active when Init runs, and an event starts a few minutes into the session. Init hid the button, so under the present lines it stays hidden, no countdown runs, and reward unlocks are never heard. The reverse case is an event that is active at Init and later ends. The coroutine exits its loop on EventIsActiveAtThisMoment and writes RemainingTimeShort(0), but the button stays visible with that zero indefinitely, because visibility was only ever set once.

The manager does not seem to raise an activation event that I could subscribe to. The file only ever reads EventIsActive, ActiveEvent and EventIsActiveAtThisMoment, and I should not invent a new event on a class I do not own. Polling fits this state well, because OnUpdate already runs every frame to refresh the sale countdown. So I keep a flag that records whether the timed event HUD is currently set up. In OnUpdate I compare it with EventIsActive. When the event is active and the flag is false, I set the HUD up. When the flag is true and the event is no longer active, I tear it down. Reading a singleton property each frame is cheap next to the string formatting OnUpdate already does.

The set-up work moves into one private method that both Init and OnUpdate call. It keeps the original order: start the coroutine, set the sprite, then subscribe. It also sets the button visible, because Init's own visibility call only covers the case at Init time. Init keeps its visibility line, so an inactive event still hides the button at start. When an event is active, Init now calls the shared method, which raises the flag, and the first OnUpdate then sees nothing to do. Keeping a single code path means Init and late activation cannot drift apart.

The tear-down method lowers the flag and hides the button. It also hides the exclamation, so a stale mark from the old event does not greet the next one. It removes the RewardUnlocked handler behind the same IsAvailable check that OnDestroy uses. It also stops the timer coroutine. For that I now keep the Coroutine that StartCoroutine returns. When the event ends normally the coroutine has probably finished already, and StopCoroutine on a finished coroutine does nothing. Stopping it explicitly still guarantees that two timers never write to the label if a new event starts while the old loop is somehow still running.

The flag is also what prevents double subscription. Activation happens only on the false-to-true transition, and deactivation unsubscribes, so each activation adds the handler exactly once. OnDestroy still removes the handler without checking the flag, behind only the IsAvailable check. That stays correct, because removing a handler that is not attached does nothing, but its comment says the handler is added only at Init, which stops being true, so I reword it. The Init comment about later events also becomes false and needs replacing.

For polling in OnUpdate I guard with SingletonMonobehaviour<TimedEventManager>.IsAvailable. Init dereferences Instance directly, but OnUpdate runs much more often and may still run during teardown, when the singleton could already be gone. A side effect is that if Init returned early because /Island was missing, the timed event HUD is still set up by OnUpdate. That is harmless, because none of this code uses the island.

OnUpdate probably runs only while the HUD is the current state. An event that starts while a popup is on top is therefore picked up on the first frame after the HUD regains control. That delay is acceptable, since the button sits in the HUD anyway. Changing between different events without an inactive gap in between is not covered. If EventIsActive never drops to false, the sprite is not refreshed. I leave that alone rather than comparing event identities whose equality semantics I would have to guess.

A test should cover four things. With no event active at Init, the button is hidden. Making the manager active then shows the button on the next update, starts the timer and routes a RewardUnlocked to the exclamation. Making it inactive hides the button and exclamation, and a further RewardUnlocked no longer shows the exclamation. Activating again shows the button once, and one RewardUnlocked call reaches the handler once, not twice.

Nothing public changes. The starter package callers and HUDView's call into OpenAchievementPopup are unaffected, and OpenTimedEventProgressPopup behaves as before.

@@ -35,6 +35,12 @@
     /// It is non-null only until the next Enter reactivates them.
     /// </summary>
     private GameObject[] inactiveGameObjects;
+    /// <summary>
+    /// True while the timed event button, timer coroutine and reward listener are set up for an
+    /// active event. OnUpdate compares it with the manager to follow events that start or end later.
+    /// </summary>
+    private bool timedEventHudActive;
+    private Coroutine timedEventTimerCoroutine;
 
     public virtual void Start()
     {
@@ -118,12 +124,8 @@
 
         if (SingletonMonobehaviour<TimedEventManager>.Instance.EventIsActive)
         {
-            // The timer coroutine and the reward listener are set up only when an event is active
-            // at Init time. An event that becomes active later gets neither from this code.
-            StartCoroutine(TimedEventTimerUpdate());
-            ((HUDView)View).SetTimedEventButtonSprite(SingletonMonobehaviour<TimedEventManager>.Instance.ActiveEvent.UIAtlas,
-                SingletonMonobehaviour<TimedEventManager>.Instance.ActiveEvent.ButtonSprite);
-            SingletonMonobehaviour<TimedEventCollectableItemManager>.Instance.RewardUnlocked += OnNewTimedEventRewardAvailable;
+            // An event that becomes active later, or ends, is picked up by OnUpdate instead.
+            this.ActivateTimedEventHud();
         }
     }
 
@@ -191,8 +193,8 @@
 
         if (SingletonMonobehaviour<TimedEventCollectableItemManager>.IsAvailable)
         {
-            // RewardUnlocked is added only when an event was active at Init. Removing a handler
-            // that was never added does nothing in C#.
+            // RewardUnlocked is added only while an event is active. Removing a handler that is
+            // not attached does nothing in C#.
             SingletonMonobehaviour<TimedEventCollectableItemManager>.Instance.RewardUnlocked -= OnNewTimedEventRewardAvailable;
         }
 
@@ -272,6 +274,21 @@
         else
         {
             ((HUDView)this.View).UpdateSaleExpiration(string.Empty);
+        }
+
+        // Follows the timed event after Init: shows it once it becomes active and hides it again
+        // once it is no longer active, so a later event can be picked up.
+        if (SingletonMonobehaviour<TimedEventManager>.IsAvailable)
+        {
+            var eventIsActive = SingletonMonobehaviour<TimedEventManager>.Instance.EventIsActive;
+            if (eventIsActive && !this.timedEventHudActive)
+            {
+                this.ActivateTimedEventHud();
+            }
+            else if (!eventIsActive && this.timedEventHudActive)
+            {
+                this.DeactivateTimedEventHud();
+            }
         }
 
         // Pressing Escape during any update of this state quits the application at once, without
@@ -679,6 +696,34 @@
         ((HUDView)View).ShowTimedEventExclamation();
     }
 
+    private void ActivateTimedEventHud()
+    {
+        var eventManager = SingletonMonobehaviour<TimedEventManager>.Instance;
+        this.timedEventHudActive = true;
+        ((HUDView)View).SetTimedEventButtonVisibility(true);
+        this.timedEventTimerCoroutine = StartCoroutine(TimedEventTimerUpdate());
+        ((HUDView)View).SetTimedEventButtonSprite(eventManager.ActiveEvent.UIAtlas, eventManager.ActiveEvent.ButtonSprite);
+        SingletonMonobehaviour<TimedEventCollectableItemManager>.Instance.RewardUnlocked += OnNewTimedEventRewardAvailable;
+    }
+
+    private void DeactivateTimedEventHud()
+    {
+        this.timedEventHudActive = false;
+        if (this.timedEventTimerCoroutine != null)
+        {
+            StopCoroutine(this.timedEventTimerCoroutine);
+            this.timedEventTimerCoroutine = null;
+        }
+
+        ((HUDView)View).SetTimedEventButtonVisibility(false);
+        ((HUDView)View).HideTimedEventExclamation();
+
+        if (SingletonMonobehaviour<TimedEventCollectableItemManager>.IsAvailable)
+        {
+            SingletonMonobehaviour<TimedEventCollectableItemManager>.Instance.RewardUnlocked -= OnNewTimedEventRewardAvailable;
+        }
+    }
+
     private IEnumerator TimedEventTimerUpdate()
     {
         var eventManager = SingletonMonobehaviour<TimedEventManager>.Instance;
